MakeXmlSafe always turns curly double quotes into straight ones, and IsXmlSafe reports any text that contains them as unsafe. XML accepts these characters, so a caller that stores text exactly as the user typed it loses the typography for no XML reason and has no way to opt out. Callers should be able to ask, for both the cleaning and the check, that curly double quotes are kept and accepted. Everything else must still be replaced, removed or rejected as it is now, and calls that do not ask must get the same results as today.

The replacement table mixes two kinds of entry. Most of its keys are control characters or references to them, such as vertical tab, device control 4 and start of heading, which cause trouble in an XML document. Two are different: the closing and opening curly double quotes, which are mapped to a plain straight quote. Those are ordinary legal characters in XML, so that mapping is normalisation and not a matter of validity.

Both public methods walk the whole table. IsXmlSafe returns false as soon as the value contains any key, and its own comment admits that this covers curly quotes even where XML itself would accept them. MakeXmlSafe applies every entry, and its only adjustable part is the new line text. A caller who wants clean XML but faithful punctuation therefore has nothing to ask for: the quotes are straightened, and afterwards nobody can tell which ones were curly.

I do not want to drop the two entries from the table. The serializer passes strings through MakeXmlSafe, and existing tests expect curly quotes to come out straight. The remark above MakeXmlSafe also explains that the table characters have caused trouble across platforms once data moves between databases. The default therefore has to stay as it is, and keeping the quotes has to be something a caller chooses knowingly.

The choice has to exist on both methods. If only the cleaning could keep quotes, a caller who cleans a value and then checks it would be told that the result is unsafe, and the two methods would disagree about the same text. With the same boolean on each, a value cleaned with quotes kept can be checked under the same rule.

I add overloads and leave the present signatures alone. Another optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and it would break any place that passes IsXmlSafe as a method group for a one-argument delegate. With overloads, the existing forms simply forward with false. The new MakeXmlSafe form takes all three arguments without defaults, so a call with one or two arguments can still only mean the existing method.

For choosing the entries, I considered a second table without the quotes. That would duplicate every control character, and the copies could drift apart when someone adds a key. Testing for quotes inside each loop would state the same rule twice. A small private helper that returns the table, filtered when asked, keeps the rule in one place. Where preserves sequence order, which matters because the table is documented as applying in array order, and System.Linq is among the imports already.

The filter needs to recognise the two keys, so I give each quote a named constant and use it in the table as well as in the filter. The two glyphs are hard to tell apart in many editor fonts, and repeating them as bare literals invites a mistake that no one would spot in review. As constants they may be declared below the table, just as newLineIdentifier is, and I extend the table comment to say so and to mention that these entries can be skipped.

Take the input “Yes” in curly quotes followed by the character U+0001. Today MakeXmlSafe returns "Yes" in straight quotes with the control character gone, and the one-argument call still does after the change. With the new flag set to true, the two quote entries are skipped, the start of heading entry still removes U+0001, and the result is “Yes” with its curly quotes intact. The closing regular expression pass targets characters that XML does not allow and lone surrogate halves, so it has no reason to touch the quotes.

For the check, “Yes” alone gives false today because the value contains a table key. With the flag set, neither quote is among the keys considered, no other key occurs in the text, and the answer becomes true. If a vertical tab is added to that text, the flag makes no difference: the key is still in the filtered sequence and the answer is false. A null value keeps its present treatment in both forms: MakeXmlSafe hands it back, and IsXmlSafe throws on the Contains call.

The custom new line keeps working alongside the flag, since the substitution inside the loop is untouched. One subtle case is a custom new line that itself contains a curly quote. The vertical tab entries come before the quote entries, so today such a quote is straightened along with the rest; with the flag set it survives, which is what a caller asking to keep quotes would expect.

Tests should pin down that the existing calls still straighten quotes and still report them as unsafe, that the flag keeps both the opening and the closing quote, and that a control character in the same string is still removed or rejected. One case should combine the flag with a custom new line, and one should feed the cleaned result back into the check with the flag set and expect true. Whether any present caller should opt in is a separate decision that depends on what its consumers accept, so I leave them all on the default.

@@ -10,14 +10,15 @@
     public class XmlUtilities
     {
         /// <summary>
-        /// Entries apply in array order. newLineIdentifier is a const, so using it above its
-        /// declaration is fine.
+        /// Entries apply in array order. newLineIdentifier and the curly quotes are consts, so using
+        /// them above their declarations is fine. The curly quote entries are skipped for callers
+        /// that ask to keep those quotes, see GetReplacements.
         /// </summary>
         private static readonly KeyValuePair<string, string>[] search2Replacement = new KeyValuePair<string, string>[]{
                                                                                     /*Internal*/ new KeyValuePair<string, string>("\x0b", newLineIdentifier), // 0x0b (\v) is a vertical tabulator (VT)
                                                                                     /*Double decimal*/ new KeyValuePair<string, string>("&#xB;", newLineIdentifier), // 0x0b is a vertical tabulator (VT)
-                                                                                    /*Strong double quote*/ new KeyValuePair<string, string>("”", "\""),
-                                                                                    /*Strong double quote start*/ new KeyValuePair<string, string>("“", "\""),
+                                                                                    /*Strong double quote*/ new KeyValuePair<string, string>(ClosingCurlyQuote, "\""),
+                                                                                    /*Strong double quote start*/ new KeyValuePair<string, string>(OpeningCurlyQuote, "\""),
                                                                                     /*Device control 4*/ new KeyValuePair<string, string>("\x13", " "), // 0x13 is a device control 4 (DC4)
                                                                                     /* Start of heading character */ new KeyValuePair<string, string>("\x01", ""), // 0x01 is SOH (StartOfHeading)
                                                                                     /* Enquirt */ new KeyValuePair<string, string>("\x05", ""), // 0x05 is enquirt (ENQ)
@@ -28,6 +29,10 @@
 
 
         public const string newLineIdentifier = "\r\n";
+
+        // Both are legal in XML. They are in the table to be straightened, not because XML rejects them.
+        private const string OpeningCurlyQuote = "“";
+        private const string ClosingCurlyQuote = "”";
 
         /// <summary>
         /// A character XML does not allow, or half of a surrogate pair that stands alone.
@@ -40,7 +45,16 @@
         /// </summary>
         public static bool IsXmlSafe(string value)
         {
-            foreach (var item in search2Replacement)
+            return IsXmlSafe(value, false);
+        }
+
+        /// <summary>
+        /// When keepCurlyQuotes is true, curly double quotes are accepted. Every other table key
+        /// still makes this return false. A null value throws.
+        /// </summary>
+        public static bool IsXmlSafe(string value, bool keepCurlyQuotes)
+        {
+            foreach (var item in GetReplacements(keepCurlyQuotes))
             {
                 if (value.Contains(item.Key))
                 {
@@ -60,13 +74,24 @@
 
         public static string MakeXmlSafe(string value, string customNewLine = null)
         {
+            return MakeXmlSafe(value, customNewLine, false);
+        }
+
+        /// <summary>
+        /// When keepCurlyQuotes is true, curly double quotes stay as they are instead of being
+        /// straightened. All other characters are treated as in the overload without the flag.
+        /// Pass null as customNewLine to get newLineIdentifier. Check the result with the
+        /// IsXmlSafe overload that takes the same flag.
+        /// </summary>
+        public static string MakeXmlSafe(string value, string customNewLine, bool keepCurlyQuotes)
+        {
             // Null is returned unchanged.
             if (value == null)
             {
                 return value;
             }
 
-            foreach (var item in search2Replacement)
+            foreach (var item in GetReplacements(keepCurlyQuotes))
             {
                 var replacement = item.Value;
                 if (customNewLine != null && replacement == newLineIdentifier)
@@ -83,6 +108,19 @@
             return Regex.Replace(value, InvalidXmlCharactersPattern, "");
         }
 
+        /// <summary>
+        /// The table entries to apply, in array order, without the curly quotes if they are kept.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> GetReplacements(bool keepCurlyQuotes)
+        {
+            if (!keepCurlyQuotes)
+            {
+                return search2Replacement;
+            }
+
+            return search2Replacement.Where(item => item.Key != OpeningCurlyQuote && item.Key != ClosingCurlyQuote);
+        }
+
         public static string GetHtmlNewLine()
         {
             return "<br>";
